InstallAwakeGuard reports that it is keeping the machine awake even when it is not. If Windows refuses the keep-awake request, or the background thread ends early, Active stays true and every later Set(true) is ignored, so a long installation can be cut off by sleep with no trace of why. Active should be true only while the request is really in force, and a later Set(true) should try again after a failure. A failure should be recorded, but repeated failures during one stretch of work must not flood the log. Existing calls to Set must keep working.

The guard equates having a thread object with holding the machine awake. Active returns whether _thread is non-null, and Set returns early whenever the requested state equals that same test. The thread calls SetThreadExecutionState and drops its return value on the floor, then goes straight to stop.Wait(). That function reports failure by returning zero, not by throwing, so a refusal passes unnoticed: the thread sits waiting on its event while no requirement is in force.

The second hole is an exception inside the thread. The catch records it, the thread finishes, and nothing resets _thread, because the fields are only cleared in the branch that turns the guard off. From then on the guard looks on, yet no thread exists to own the flags, and those flags belong to the thread that set them.

This matters because of how the guard is driven. The install window calls Set(AnyWorkBusy) from a timer tick, so while work is running it keeps asking for the guard to be on. That is a natural retry, but the early return defeats it. Take a refusal with the present code: Set(true) starts the thread, the call yields 0, Active reads true, and the next Set(true) compares true with true and returns. Nothing changes until the work ends and Set(false) arrives.

I want the thread to report the outcome of its request back to Set. A TaskCompletionSource carrying a nullable exception fits: null means the system accepted, anything else is the reason it did not. The thread turns a zero return into an InvalidOperationException, so a refusal and a failed native call take the same path through the existing catch. If the outcome has already been delivered, TrySetResult returns false and the exception goes to Diag.Silent as it does today, which covers a failure during the wait itself. SetLastError is false on the import, so I put only the plain fact of the zero return in the message and don't invent an error code.

With the new code the same refusal ends differently. Set(true) starts the thread, receives the exception, releases the thread and its event, and returns with Active false; the next tick finds nothing held and makes a fresh attempt. In the ordinary case the call returns a non-zero previous state, for instance 0x80000000, the thread answers null, and Active is true when Set returns. A repeated Set(true) still does nothing, and Set(false) still signals, joins for up to a second and disposes.

A simpler route would be to test only whether the thread is alive and let a refused thread exit. That would heal on the next tick, but Active could still read true for a moment straight after a refused Set(true), and the failure would have no clear place to be handled. Waiting for the answer costs the caller a short pause when the guard is first turned on. I bound it at 1000 milliseconds, the same limit the join on release already uses, since the tick probably runs on the window's own thread.

If that second passes with no answer, I leave the thread in place instead of tearing down a request that may yet succeed. Active then reads true while the answer is outstanding, so its description says that the system has not refused, not that it has agreed. Should the request fail late, the thread ends, the liveness check turns false, and the next Set(true) clears the remains and starts over. That one late failure is not recorded, though a refusal that arrives within the second on the following attempt is. I accept that gap because the state still corrects itself.

Retrying on a timer creates a new problem: a system that always refuses would produce a record on every tick. I keep a flag that allows one record and is reset by any Set(false), including one that finds nothing to release. The reset therefore has to come before the early return, because after a refusal there is no thread left and Set(false) would otherwise leave before reaching it. The teardown is now needed in three situations, so it moves into one helper, with the fields still cleared before the signal and join.

Tests should pin down that Active is true after Set(true), stays true after a second Set(true), is false after Set(false), and that the cycle can be repeated. The refusal path is harder, since the native import is private and a real refusal can't be provoked on demand; covering it would need a replaceable call, which I leave out of this work.

@@ -13,6 +13,8 @@
     private static readonly object Gate = new();
     private static Thread? _thread;
     private static ManualResetEventSlim? _stop;
+    // Callers ask again on a timer, so a failure is recorded once until the next Set(false).
+    private static bool _failureLogged;
 
     [Flags]
     private enum ES : uint
@@ -25,20 +27,28 @@
     [DllImport("kernel32.dll", SetLastError = false)]
     private static extern uint SetThreadExecutionState(uint esFlags);
 
-    /// <summary>Có đang giữ thức không (test/chẩn đoán).</summary>
-    public static bool Active { get { lock (Gate) return _thread != null; } }
+    /// <summary>Có đang giữ thức không (test/chẩn đoán): luồng giữ còn sống và hệ thống không từ chối.</summary>
+    public static bool Active { get { lock (Gate) return Holding; } }
+
+    // Read under Gate. The flags die with their thread, so an ended thread holds nothing.
+    private static bool Holding => _thread is { IsAlive: true };
 
     /// <summary>Bật (luồng nền giữ máy thức) hoặc tắt (nhả, chờ luồng thoát tối đa 1 giây). Bật/tắt lặp lại
-    /// an toàn; lỗi được ghi lặng lẽ.</summary>
+    /// an toàn; lỗi được ghi lặng lẽ. Khi bật, chờ hệ thống trả lời tối đa 1 giây; nếu bị từ chối thì
+    /// Active là false và lần Set(true) sau sẽ thử lại.</summary>
     public static void Set(bool on)
     {
         // Gate serializes Set so at most one keep-awake thread exists.
         lock (Gate)
         {
-            // Asking for the current state does nothing.
-            if (on == (_thread != null)) return;
+            if (!on) _failureLogged = false;
+            // Asking for the current state does nothing; a thread that ended early is not "on".
+            if (on ? Holding : _thread == null) return;
             if (on)
             {
+                Release(); // clears what an ended thread left behind
+                // Null means the system accepted the request, otherwise why it did not.
+                var answer = new TaskCompletionSource<Exception?>();
                 // The thread captures its own event, so clearing the fields later cannot swap it.
                 var stop = _stop = new ManualResetEventSlim(false);
                 // The flags belong to the calling thread, so one thread both sets and clears them.
@@ -47,10 +57,17 @@
                 {
                     try
                     {
-                        SetThreadExecutionState((uint)(ES.CONTINUOUS | ES.DISPLAY_REQUIRED | ES.SYSTEM_REQUIRED));
+                        // Zero is how the call reports failure.
+                        if (SetThreadExecutionState((uint)(ES.CONTINUOUS | ES.DISPLAY_REQUIRED | ES.SYSTEM_REQUIRED)) == 0)
+                            throw new InvalidOperationException("SetThreadExecutionState returned 0.");
+                        answer.TrySetResult(null);
                         stop.Wait(); // giữ cho tới khi nhả
                     }
-                    catch (Exception ex) { Diag.Silent("InstallAwake.thread", ex); }
+                    catch (Exception ex)
+                    {
+                        // Set handles a failed request; a failure after the answer is recorded here.
+                        if (!answer.TrySetResult(ex)) Diag.Silent("InstallAwake.thread", ex);
+                    }
                     finally
                     {
                         // CONTINUOUS alone drops both requirements; this runs even if the wait
@@ -60,15 +77,25 @@
                 })
                 { IsBackground = true, Name = "EVVOVO-InstallKeepAwake" };
                 _thread.Start();
+                // With no answer in time the thread stays; if it fails later, Holding turns false.
+                if (answer.Task.Wait(1000) && answer.Task.Result is { } error)
+                {
+                    Release();
+                    if (!_failureLogged) Diag.Silent("InstallAwake.thread", error);
+                    _failureLogged = true;
+                }
             }
-            else
-            {
-                // Fields are cleared first, so Active reads false at once and a later Set(true)
-                // starts fresh.
-                var th = _thread; var st = _stop; _thread = null; _stop = null;
-                try { st?.Set(); th?.Join(1000); st?.Dispose(); }
-                catch (Exception ex) { Diag.Silent("InstallAwake.stop", ex); }
-            }
+            else Release();
         }
     }
+
+    // Called under Gate; does nothing when there is no thread.
+    private static void Release()
+    {
+        // Fields are cleared first, so Active reads false at once and a later Set(true)
+        // starts fresh.
+        var th = _thread; var st = _stop; _thread = null; _stop = null;
+        try { st?.Set(); th?.Join(1000); st?.Dispose(); }
+        catch (Exception ex) { Diag.Silent("InstallAwake.stop", ex); }
+    }
 }
